The start and stop actions for the mouth attraction are written out as two near-identical handlers that differ only in the value they give the attraction flag. The rule that the flag is set before the child actions run is noted on just one of them, so the two could drift apart. State that shared behaviour once, keeping both action names and everything they do unchanged.

The constructor fills two entries of CustomActions, MOUTH_ATTRACTION_START and MOUTH_ATTRACTION_STOP. Each gets its own anonymous delegate with the same parameters and the same two steps: assign _attracting, then call ResolveChildActions on the javaAction with the activator. The only real difference is true against false. The comment about ordering sits in the start handler alone, although the stop handler follows the same order. Someone who later adds a step or reorders one handler has nothing to remind them that the other must match, and a mismatch would leave start and stop behaving differently around their child actions.

I want the pair expressed as one registration routine that takes the action name and the flag value, with the constructor calling it once for each action. The constructor then reads as a short table of which name maps to which value, and the ordering rule sits beside the only code that implements it. A single handler that flips _attracting with a negation would be shorter still, but it would be wrong: starting twice in a row would switch the pull off. A handler that inspects the action name to choose the value would add a branch and repeat the strings. Passing the value in keeps each action's effect explicit and idempotent.

Taking the two actions with concrete values: if _attracting is false and MOUTH_ATTRACTION_START fires, the present handler sets it to true and then resolves the children. With the shared routine, the delegate registered under that name has captured attracting as true, so it makes the same assignment followed by the same call. If MOUTH_ATTRACTION_STOP fires next, the present handler writes false and then resolves the children, and the delegate that captured false does exactly that. A second start while the flag is already true leaves it true in both forms.

The one point that deserves care is the capture. Each call to the routine has its own attracting parameter, so the two delegates cannot end up sharing a value, and the parameter is never reassigned afterwards. The field itself is still written when the action runs, not when it is registered, so constructing the map does not start any attraction. If ResolveChildActions throws, the flag has already been changed, just as it has today. The map is created elsewhere through its parameterless constructor, and that signature stays as it is, so the creation code needs no adjustment.

A test should pin down that both names are registered after construction, that start followed by stop leaves the attraction off, and that start issued twice leaves it on. It should also check that a child action already finds the new flag value in place when it runs, for stop as well as for start. Since _attracting is private, such a test probably has to observe it through the hero being pulled or not.

@@ -40,17 +40,8 @@
 
 	public Map_04_HHRR_Mouth()
 	{
-		CustomActions["MOUTH_ATTRACTION_START"] = delegate(JavaAction javaAction, Actor activator)
-		{
-			// The flag is flipped before the child actions run.
-			_attracting = true;
-			javaAction.ResolveChildActions(activator);
-		};
-		CustomActions["MOUTH_ATTRACTION_STOP"] = delegate(JavaAction javaAction, Actor activator)
-		{
-			_attracting = false;
-			javaAction.ResolveChildActions(activator);
-		};
+		RegisterAttractionAction("MOUTH_ATTRACTION_START", true);
+		RegisterAttractionAction("MOUTH_ATTRACTION_STOP", false);
 	}
 
 	public override void InitCustomMap()
@@ -104,6 +95,20 @@
 		base.Update(elapsedMilliseconds);
 	}
 
+	/// <summary>
+	/// Registers a custom action that sets _attracting to the given value and then resolves its
+	/// child actions.
+	/// </summary>
+	private void RegisterAttractionAction(string name, bool attracting)
+	{
+		CustomActions[name] = delegate(JavaAction javaAction, Actor activator)
+		{
+			// The flag is set before the child actions run.
+			_attracting = attracting;
+			javaAction.ResolveChildActions(activator);
+		};
+	}
+
 	private void SetAmuletExpressionVisible(InteractiveObject mouthInteractive)
 	{
 		if ("goat" == mouthInteractive.State)
